The blacklight port console commands take roundabout routes to simple results. Listing the configured modes counts indices by hand, stores them in a lookup table and then looks each one up again. Setting a mode treats a mistyped index as an exception that has to be caught. Several messages are formatted into a string before being handed to a console call that can format them itself. Please make this code say directly what it does, so it is easier to read and maintain. Command names, message texts, index numbering and the order of checks must stay the same. Any index without a controller should get the existing "does not exist" line.

The listing code works in two stages. The first stage walks `portControllers` with a separate `index` variable, reads each controller's configured mode and puts it in a `Dictionary<int, BlacklightPortMode>` under `index++`. The second stage walks `Keys` and looks every mode up again by its key. The data is really an ordered run of index and mode pairs, and nothing here needs lookup by key. The existing comment even has to explain why `Add` cannot meet a duplicate key, a worry that exists only because a dictionary was chosen.

The dictionary also hides the ordering. The output is meant to follow the controller sequence, but `Dictionary` does not promise an enumeration order, even though in practice it returns entries in insertion order when nothing has been removed. A list of pairs states the order outright. The overload of `Select` that passes the element position supplies the same numbers as the hand-kept counter, starting at 0.

I want to keep one property of the two stages: every mode is read before the first line is printed. If I passed the lazy `Select` result straight to the printing method, a controller that throws on the second read would leave one line on the console before the failure. Calling `ToList` keeps the reading complete before the printing starts, and it deserves a comment, because otherwise it looks like something a later cleanup could drop.

The printing overload of `ListConfiguration` is public, so another class in the assembly may call it with a dictionary. Widening its parameter to `IEnumerable<KeyValuePair<int, BlacklightPortMode>>` keeps such a call compiling, since a dictionary of those types implements exactly that interface. I also keep the parameter name, in case a caller uses it as a named argument. The loop can then read `entry.Key` and `entry.Value` directly, and the summary has to speak of a sequence instead of a dictionary.

On the set side, `GetBlacklightPortController` calls `ElementAt` and catches `ArgumentOutOfRangeException` to turn a bad index into null plus a message. A mistyped index is ordinary operator input, so an exception is a heavy way to express it. It also splits one decision in two: the helper prints the message and the caller checks for null and returns. `ElementAtOrDefault` returns null for a negative index or one past the end, which lets the message and the `return` sit in the same `if`. The private helper then has no purpose left and can go. I considered checking the index against `Count()` first, but for a general sequence that would enumerate it once for the count and again for the element.

Take two controllers and an index of 2. Today `ElementAt(2)` throws, the catch prints "BlacklightPortController at index 2 does not exist." and the caller returns on null. With `ElementAtOrDefault(2)` the result is null, the same sentence is printed and the method returns. An index of -1 takes the same path in both versions. An index of 1 yields the second controller, and the mode check and assignment run as before. For the listing, the same two controllers still produce lines for index 0 and index 1, in that order.

Two rare cases do differ. If the sequence holds a null entry at the requested position, the present helper returns null without printing anything, so the command ends silently. Afterwards the operator gets the "does not exist" line, which is the more useful answer. And if enumerating the sequence itself raised `ArgumentOutOfRangeException`, the present catch would report it as a missing index, whereas now it would reach whatever handles failures of the command. I expect neither to happen with a normal collection of controllers.

The remaining awkwardness is `Console.WriteLine(string.Format(...))`. `Console.WriteLine` has overloads that take a format string and arguments, so the inner call only adds nesting. I apply this to the enum listing, the per-port line, the missing index, the invalid mode and the confirmation, so that the commands share one style. The format strings and arguments stay as they are, so the printed text does too. I avoid string interpolation, because it would need a newer language version than I can be sure the project builds with.

The order of checks in the set method matters and should survive. The controller is resolved before `ValidConfiguredModes` is consulted, so a bad index combined with an invalid mode still reports only the index. The assignment to the provider still comes before the confirmation line.

Tests should capture console output. For the listing, I would pin an empty sequence printing nothing, two controllers printing indices 0 and 1 in order, and a second controller that throws leaving no partial output. For setting, I would pin indices -1 and 2 with two controllers giving the "does not exist" line and leaving both modes untouched, and a valid index with a valid mode updating only that controller.

@@ -83,7 +83,7 @@
             // The text comes from the helper's list of valid configured modes, which is the same
             // source SetBlacklightPortModeCommand validates against, so the listed modes match
             // what "Set" accepts.
-            Console.WriteLine(string.Format("BlacklightPortMode enum entries: {0}", BlacklightPortModeHelper.DisplayValidConfiguredModes()));
+            Console.WriteLine("BlacklightPortMode enum entries: {0}", BlacklightPortModeHelper.DisplayValidConfiguredModes());
         }
     }
 
@@ -114,25 +114,22 @@
 
         public void ListConfiguration(CmdInterp.UserArgumentValues userArgumentValues)
         {
-            // Indices are assigned in enumeration order starting at 0. For example, three
-            // controllers give keys 0, 1 and 2.
-            int index = 0;
-            Dictionary<int, BlacklightPortMode> portIndexToConfiguredMode = new Dictionary<int, BlacklightPortMode>();
-            foreach (BlacklightPortControllerBase portController in portControllers) {
-                BlacklightPortMode candidateMode = portController.BlacklightPortDriver.ConfiguredBlacklightPortModeProvider.BlacklightPortMode;
-                // Add cannot meet a duplicate key here, because index grows by one per controller.
-                portIndexToConfiguredMode.Add(index++, candidateMode);
-            }
-            ListConfiguration(portIndexToConfiguredMode);
+            // Select numbers the controllers in enumeration order starting at 0. For example,
+            // three controllers give indices 0, 1 and 2. ToList reads every configured mode before
+            // the first line is printed, so a failing controller leaves no partial listing.
+            List<KeyValuePair<int, BlacklightPortMode>> configuredModes = portControllers
+                .Select((portController, index) => new KeyValuePair<int, BlacklightPortMode>(
+                    index, portController.BlacklightPortDriver.ConfiguredBlacklightPortModeProvider.BlacklightPortMode))
+                .ToList();
+            ListConfiguration(configuredModes);
         }
 
         /// <summary>
-        /// Prints one line per entry. An empty dictionary prints nothing.
+        /// Prints one line per entry, in sequence order. An empty sequence prints nothing.
         /// </summary>
-        public void ListConfiguration(Dictionary<int, BlacklightPortMode> blacklightPortModeEntryList) {
-            foreach (int blacklightPortIndex in blacklightPortModeEntryList.Keys) {
-                BlacklightPortMode candidateMode = blacklightPortModeEntryList[blacklightPortIndex];
-                Console.WriteLine(string.Format("BlacklightPortController at index {0} has Configured BlacklightPortMode: {1}", blacklightPortIndex, candidateMode));
+        public void ListConfiguration(IEnumerable<KeyValuePair<int, BlacklightPortMode>> blacklightPortModeEntryList) {
+            foreach (KeyValuePair<int, BlacklightPortMode> entry in blacklightPortModeEntryList) {
+                Console.WriteLine("BlacklightPortController at index {0} has Configured BlacklightPortMode: {1}", entry.Key, entry.Value);
             }
         }
     }
@@ -177,37 +174,23 @@
             userArgumentValues.GetEnumValueForArgument("mode", out desiredMode);
             // The controller is resolved before the mode is checked, so a bad index is reported
             // even when the mode is also invalid.
-            BlacklightPortControllerBase portController = GetBlacklightPortController(index);
+            // ElementAtOrDefault returns null when the index is negative or at least the element
+            // count. For example, index 2 with two controllers gives null.
+            BlacklightPortControllerBase portController = portControllers.ElementAtOrDefault(index);
             if (portController == null) {
+                Console.WriteLine("BlacklightPortController at index {0} does not exist.", index);
                 return;
             }
 
             if (!BlacklightPortModeHelper.ValidConfiguredModes().Contains(desiredMode)) {
-                Console.WriteLine(string.Format("BlacklightPortMode: {0} is not currently valid.", desiredMode));
+                Console.WriteLine("BlacklightPortMode: {0} is not currently valid.", desiredMode);
                 return;
             }
 
             // Assigning the provider's property is the only state change this command makes. The
             // confirmation line prints only after the assignment succeeds.
             portController.BlacklightPortDriver.ConfiguredBlacklightPortModeProvider.BlacklightPortMode = desiredMode;
-            Console.WriteLine(string.Format("Updating BlacklightPortController at index {0} to BlacklightPortMode.{1}", index, desiredMode));
-        }
-
-        private BlacklightPortControllerBase GetBlacklightPortController(int index)
-        {
-            BlacklightPortControllerBase candidateBlacklightPortController;
-            try {
-                // ElementAt walks the sequence up to the position and throws
-                // ArgumentOutOfRangeException when the index is negative or at least the element
-                // count. For example, index 2 with two controllers lands in the catch below.
-                candidateBlacklightPortController = portControllers.ElementAt(index);
-            }
-            catch (ArgumentOutOfRangeException) {
-                candidateBlacklightPortController = null;
-                Console.WriteLine(string.Format("BlacklightPortController at index {0} does not exist.", index));
-            }
-
-            return candidateBlacklightPortController;
+            Console.WriteLine("Updating BlacklightPortController at index {0} to BlacklightPortMode.{1}", index, desiredMode);
         }
     }
 }
